The round tests only ever play a single ball per round and lose the rest of their games at once. Several rules the game depends on are never checked. Nobody checks that a second hit in the same round adds to the score and is saved when the round ends. A six that does not finish a run of three should leave the streak flag clear, and a plain hit should not freeze time or show the six popup. A round without a new best should leave the saved best and coins alone. Ads should keep coming every third game after the first, and a tap in the middle of a swing should not restart it. Cover these cases.

The file drives whole rounds through a few helpers. TapWhenBallAt steps single frames until the ball's predicted next x reaches the chosen value, skipping frames while the ball is hidden, and then taps. Play launches and presses play after a second. Each test then reads the game controller fields, the PlayerPrefs keys and the host's log counts. Every test scores at most one ball per round. So the rules about what happens when play goes on past the first ball are assumed rather than pinned down.

The clearest gap is a round with two hits. The hit test checks a score of 1, the +1 popup and the next bowl, and then stops. The miss test saves a single hit. Nothing shows that currentScore and totalHits keep adding up across balls in one round, or that the saved "High Score" and "Player Coins" take the round total rather than the last ball's value. The helper already handles the gap between balls. After a hit the velocity is positive, so x plus velocity over 60 stays above -5.6. The loop keeps running while the ball flies away and while it is hidden, and it stops only when the next ball comes in. Calling TapWhenBallAt(-5.6f) twice in a row therefore scores two hits without any extra waiting.

Ending that round needs a wait for game over. The lost-ball test has its own loop that runs frames while Host.Count("game over") is 0. That only works for the first game after a launch, because the count keeps growing across games. I want one helper that takes the count before it starts and runs frames until the count moves. The lost-ball test can then use it, which keeps the frame-exact timing that test depends on. One Engine.Frame() after the helper returns still puts the ball back at the hand just as before. Only the count it compares against differs, and at launch that count is 0 either way.

For the two-hit round I expect a score of 2 and two hits, with no sixes. After game over, the same five saved keys the miss test reads should be 1, 2, 2, 2 and 0. The miss test shows that one hit scores 1 and becomes the high score and one coin, so two hits should give 2 of each. The analytics line should carry "high score=2" exactly once.

The hit test itself can say more without a new round. It already knows the tap at -5.6 is a hit, not the six that -4.8 gives. The six test shows that a six drops Time.timeScale below 0.001 and sets SIXSIXSIX. So right after the hit I can check that timeScale is exactly 1, totalSixs is 0 and the streak flag is still false. At the point where the +1 popup shows, the +6 popup should not. That separates the two scoring paths instead of only checking the one that fired.

The streak test checks only the completing case. SIXsRow is preset to 2, the six is the third, and losing logs 666 once and clears the flag. The other side of that rule is open. With the run preset to 1, a six makes only the second in a row. SIXSIXSIX should stay false and losing should log no 666. I let 0.5 seconds pass before pressing lose. The six test shows time is back to 1 by 0.3 seconds, so the lose press does not land inside the freeze. That keeps the new case about the streak count and not about input during frozen time.

The miss test already plays a second round that scores nothing and checks that the best display shows rather than the new-best one. It does not check what was saved. After that second game over, "totalPlays" should be 2 while "High Score", "Player Coins" and "totalHits" stay at 1 and "totalSixs" at 0. The "game over" count should be 2. The "New High Score high score=1" analytics line should still appear only once, because the second round beat nothing. The best text should still read 1. I leave the leaderboard line alone. Whether the game reports every final score or only new bests is not something these lines settle, and a check on it would guess.

The ad test spells out three games in one long Host.Do call and then checks the timing after the third. "Every third game" is only half tested by one ad. I want a small helper that starts and loses a given number of games, each followed by the same 2.5 seconds the test already waits. With it the first two games become LoseGames(2). The third keeps its own call, because it ends at 1.9 seconds for the none-yet check. After the first ad I wait 0.4 more, so the third game also gets its 2.5 seconds. Then I play two more games and check the ad count is still 1, and lose a sixth with the same 1.9 and 0.2 split. The count should be 1 at 1.9 seconds after the sixth loss and 2 by 2.1.

For example, under the present lines the ad test ends with one ad after three games and says nothing further. Under the new lines the count reads 0 at 1.9 seconds after the third loss and 1 at 2.1. It stays 1 through the fourth and fifth games, is still 1 at 1.9 seconds after the sixth loss, and reaches 2 by 2.1. The test name stays as it is, since it already describes every third game.

The swing test checks recovery from one tap and that a tap after losing spends the swing. It does not cover a second tap while the swing is still out. With taps at 0 and 0.2 seconds, a restart would keep the bat away until about 0.62 seconds. The wanted behaviour is that the second tap is ignored. The swing should then still be away at 0.35 seconds after the first tap and back by 0.45, the same window the existing test uses. I write it as its own test so the existing one keeps its two checks unchanged.

A few edge cases shape the helpers. WaitForGameOver must read the count before its loop, not compare against 0, or it would return at once in any game after the first. LoseGames(0) does nothing, which is harmless. TapWhenBallAt is unchanged. The second tap in the two-hit round relies on its existing hidden-ball handling, and on the swing being back long before the next ball, since the hit test shows the next bowl about 1.65 seconds after the tap.

I considered adding an intermediate difficulty step, at one hit, to the ranges test. The only points the file gives are zero hits and two hits. Any value at one hit would depend on a formula these lines do not show, so I leave that test as it is.

No existing check is dropped or loosened. The lost-ball test keeps its asserts and only calls the shared helper instead of its own loop. The ad test keeps its 0-at-1.9 and 1-at-2.1 checks for the third game exactly as before. Every new call is to Host, Engine, Levels, PlayerPrefs, Time or Assert, used the same way the file already uses them.

@@ -21,6 +21,21 @@
 		while (Levels.ball.transform.position.x + Ball.velocity.x / 60 > x || !Levels.ball.activeSelf)
 			Engine.Frame();
 		Host.Do("tap -6 0");
+	}
+
+	/// <summary>Runs frames until one more game over is logged than when it started.</summary>
+	static void WaitForGameOver()
+	{
+		var before = Host.Count("game over");
+		while (Host.Count("game over") == before)
+			Engine.Frame();
+	}
+
+	/// <summary>Starts and at once loses the given number of games, waiting 2.5 seconds after each.</summary>
+	static void LoseGames(int games)
+	{
+		for (var i = 0; i < games; i++)
+			Host.Do("press play", "press lose", "wait 2.5");
 	}
 
 	static void Play()
@@ -58,14 +73,38 @@
 		Assert.Equal(1, Levels.gmc.totalHits);
 		Assert.Equal(0, Levels.gmc.SIXsRow);
 		Assert.True(Ball.velocity.x > 0);
+		// A hit is not a six: time keeps running and the streak flag stays clear.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Levels.gmc.totalSixs);
+		Assert.False(Levels.gmc.SIXSIXSIX);
 		Host.Do("wait 0.3");
 		Assert.True(Levels.Find("+1").activeSelf);
+		Assert.False(Levels.Find("+6").activeSelf);
 		Assert.Equal("1", Levels.Find("score text").GetComponent<UnityEngine.UI.Text>().text);
 		Host.Do("wait 1");
 		Assert.False(Levels.Find("+1").activeSelf);
 		Host.Do("wait 0.35");
 		Assert.True(Levels.ball.activeSelf);
 		Assert.True(Ball.velocity.x < 0);
+	}
+
+	[Fact]
+	public void TwoHitsInARoundAddUpAndAreSavedWhenItEnds()
+	{
+		Play();
+		// The second tap waits while the first hit flies away and the ball is hidden, then taps the
+		// next ball at -5.6 as well.
+		TapWhenBallAt(-5.6f);
+		TapWhenBallAt(-5.6f);
+		Assert.Equal(2, Levels.gmc.currentScore);
+		Assert.Equal(2, Levels.gmc.totalHits);
+		Assert.Equal(0, Levels.gmc.totalSixs);
+		WaitForGameOver();
+		Assert.False(Levels.gmc.playing);
+		// The round total of 2 becomes the high score and 2 coins.
+		Assert.Equal(new[] { 1, 2, 2, 2, 0 }, new[] { "totalPlays", "High Score", "Player Coins", "totalHits", "totalSixs" }
+			.Select(PlayerPrefs.GetInt));
+		Assert.Equal(1, Host.Count("analytics: New High Score high score=2"));
 	}
 
 	[Fact]
@@ -102,6 +141,21 @@
 	}
 
 	[Fact]
+	public void TwoSixesInARowDoNotCompleteTheStreak()
+	{
+		Play();
+		Levels.gmc.SIXsRow = 1;
+		TapWhenBallAt(-4.8f);
+		Engine.Frame();
+		// With the run preset to 1, this six is only the second, so the flag stays clear and losing
+		// after the freeze has ended logs no 666.
+		Assert.Equal(6, Levels.gmc.currentScore);
+		Assert.False(Levels.gmc.SIXSIXSIX);
+		Host.Do("wait 0.5", "press lose", "wait 0.1");
+		Assert.Equal(0, Host.Count("666"));
+	}
+
+	[Fact]
 	public void MissEndsTheRoundSavesAndShowsTheNewBest()
 	{
 		Play();
@@ -122,6 +176,13 @@
 		// A second round without a new best shows the best display.
 		Host.Do("press play", "wait 4");
 		Assert.True(Levels.Find("best").activeSelf && !Levels.Find("new best").activeSelf);
+		// That round scored nothing: plays count up while the best, coins and hits stay, and no new
+		// best is logged.
+		Assert.Equal(2, Host.Count("game over"));
+		Assert.Equal(new[] { 2, 1, 1, 1, 0 }, new[] { "totalPlays", "High Score", "Player Coins", "totalHits", "totalSixs" }
+			.Select(PlayerPrefs.GetInt));
+		Assert.Equal(1, Host.Count("analytics: New High Score high score=1"));
+		Assert.Equal("1", Levels.Find("best text").GetComponent<UnityEngine.UI.Text>().text);
 	}
 
 	[Fact]
@@ -130,10 +191,20 @@
 		Host.Launch();
 		// Three games are each lost at once; the ad comes 2 seconds after the third loss, none at
 		// 1.9 and one by 2.1.
-		Host.Do("press play", "press lose", "wait 2.5", "press play", "press lose", "wait 2.5", "press play", "press lose", "wait 1.9");
+		LoseGames(2);
+		Host.Do("press play", "press lose", "wait 1.9");
 		Assert.Equal(0, Host.Count("ad shown"));
 		Host.Do("wait 0.2");
 		Assert.Equal(1, Host.Count("ad shown"));
+		// The fourth and fifth games bring no ad; the sixth brings the second, again 2 seconds after
+		// its loss.
+		Host.Do("wait 0.4");
+		LoseGames(2);
+		Assert.Equal(1, Host.Count("ad shown"));
+		Host.Do("press play", "press lose", "wait 1.9");
+		Assert.Equal(1, Host.Count("ad shown"));
+		Host.Do("wait 0.2");
+		Assert.Equal(2, Host.Count("ad shown"));
 	}
 
 	[Fact]
@@ -174,13 +245,24 @@
 	}
 
 	[Fact]
+	public void ATapDuringTheSwingDoesNotRestartIt()
+	{
+		Play();
+		// A second tap 0.2 seconds into the swing is ignored, so the swing is still back between
+		// 0.35 and 0.45 seconds after the first tap rather than after the second.
+		Host.Do("tap 0 0", "wait 0.2", "tap 0 0", "wait 0.15");
+		Assert.False(Levels.batter.swingReady);
+		Host.Do("wait 0.1");
+		Assert.True(Levels.batter.swingReady);
+	}
+
+	[Fact]
 	public void ALostBallIsBowledAgainFromTheHand()
 	{
 		Play();
 		// Without a tap the ball is missed; one frame after game over it is back at the hand, not
 		// lost, bowled at -20 × 0.02 / 0.025, or -16.
-		while (Host.Count("game over") == 0)
-			Engine.Frame();
+		WaitForGameOver();
 		Engine.Frame();
 		Assert.False(Levels.ball.GetComponent<ballBehaviour>().ballLost);
 		Assert.Equal(Levels.handAt, Levels.ball.transform.position);
